When there is no secondary monitor, the customer display is meant to open centered on the primary screen. That only works at 100% scaling. On a primary screen set to 125% or 150% the window opens too far right and too low, and part of it can hang off the screen. A window too large for the work area should sit against the left or top edge, but can miss it for the same reason. Please make the centering correct at any display scaling. Placement on a secondary monitor, and the result at 100%, must stay as they are.

The two placement branches in OnLoaded disagree about units. The secondary-monitor branch takes the work area from Screen, which is in device pixels, and runs it through TransformFromDevice before assigning Left, Top, Width and Height. The primary-screen branch uses primary.WorkingArea raw and subtracts the window's Width and Height from it. Those are WPF sizes in device-independent units, so the subtraction mixes two scales, and the result goes into Left and Top, which expect units as well.

At 100% scaling a pixel and a unit are the same size, so the mistake does not show. It grows with the scale factor. Take a primary work area of 1920 by 1040 pixels at 150% and a window of 1000 by 600 units. The present arithmetic gives Left = (1920 - 1000) / 2 = 460 and Top = (1040 - 600) / 2 = 220. In units the work area is only 1280 wide and about 693 high, so the window spans 460 to 1460 horizontally and 220 to 820 vertically. It overshoots the right edge by 180 units and the bottom by about 127.

With the work area converted first, the same window gets Left = (1280 - 1000) / 2 = 140 and Top of about 46.7, which is the true center. At 100% the conversion changes nothing, and the results remain 460 and 220. That is the behaviour the task wants preserved, and it follows directly from the transform being a plain scale.

The clamp suffers from the same mix. Math.Max(0, ...) is there so that an oversized window starts at the left or top edge. A window 1400 units wide does not fit in 1280 units, yet 1920 - 1400 is still positive, so today it lands at Left = 260 and loses much more of its right side than it has to. In consistent units the difference is -120, the clamp takes effect, and Left becomes the work area's own left edge. The clamp expression itself is sound; only its inputs are wrong.

The work area's origin needs the same treatment as its size. With a taskbar docked on the left, WorkingArea.Left might be 72 pixels, which at 150% is 48 units. Converting only the width and height would leave that offset too large, so I want the whole rectangle converted in one go.

I could repeat the transform inside the primary branch, but the two branches disagree precisely because each does its own arithmetic. I prefer one private method, GetWorkArea, that takes a Screen and returns a Rect in device-independent units, with both branches reading from it. The note explaining pixels against units moves there, since that becomes the only place where the conversion happens. I also considered letting WPF center the window through its startup location, but by the time this handler runs the window is already loaded, so that setting comes too late.

For the secondary monitor the values stay the same: the same point and vector go through the same transform, and the four properties receive the same X and Y components. The call still comes after the changes to WindowState, WindowStyle and ResizeMode, and before the window is maximized. The transform belongs to the window's current presentation source. In the primary branch no other screen has been found, so the window should already be on the screen whose scale applies. A secondary monitor with a different scale from the primary is a separate matter that I leave alone.

The constructor signature is untouched, so the cashier window can keep creating this one with its view model and preferences. A check should pin the centering at 100% and at 150%, an oversized window at 150% that must start at the work area's edge, and a work area with a nonzero origin. The handler depends on a live window and real screens, so this is probably easiest to confirm by hand on a single-monitor machine with the scaling changed. It is also worth opening the window once on a second monitor, to see that it still fills that screen.

@@ -1,7 +1,8 @@
 /*
  * Places the customer-facing window when it loads. It goes maximized onto a secondary monitor,
  * preferring the saved one, or is centered on the primary screen when there is none. The chosen
- * monitor is written back so the next start finds the same device.
+ * monitor is written back so the next start finds the same device. Both placements are computed in
+ * device-independent units, so they hold at any display scaling.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,19 @@
             _preferencesStore = preferencesStore;
         }
 
+        // Returns the work area of a screen in the units that Left, Top, Width and Height use.
+        private Rect GetWorkArea(Screen screen)
+        {
+            // Screen work areas are in device pixels, while WPF positions are in
+            // device-independent units; this transform scales by DPI, so at 150% a 1920-pixel
+            // width becomes 1280 units.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            var pixels = screen.WorkingArea;
+            var topLeft = fromDevice.Transform(new Point(pixels.Left, pixels.Top));
+            var size = fromDevice.Transform(new Vector(pixels.Width, pixels.Height));
+            return new Rect(topLeft.X, topLeft.Y, size.X, size.Y);
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             var preferences = _preferencesStore == null ? new CustomerDisplayPreferences() : _preferencesStore.Load();
@@ -35,16 +49,11 @@
                 WindowState = WindowState.Normal;
                 WindowStyle = WindowStyle.None;
                 ResizeMode = ResizeMode.NoResize;
-                // Screen work areas are in device pixels, while WPF positions are in
-                // device-independent units; this transform scales by DPI, so at 150% a 1920-pixel
-                // width becomes 1280 units.
-                var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-                var topLeft = fromDevice.Transform(new Point(target.WorkingArea.Left, target.WorkingArea.Top));
-                var size = fromDevice.Transform(new Vector(target.WorkingArea.Width, target.WorkingArea.Height));
-                Left = topLeft.X;
-                Top = topLeft.Y;
-                Width = size.X;
-                Height = size.Y;
+                var area = GetWorkArea(target);
+                Left = area.Left;
+                Top = area.Top;
+                Width = area.Width;
+                Height = area.Height;
                 // The window is positioned onto the target while in Normal state, then maximized
                 // so it fills that monitor.
                 WindowState = WindowState.Maximized;
@@ -57,11 +66,11 @@
             }
             else
             {
-                var primary = Screen.PrimaryScreen;
+                var area = GetWorkArea(Screen.PrimaryScreen);
                 // Centering clamps to the left or top edge when the window is larger than the work
-                // area.
-                Left = primary.WorkingArea.Left + Math.Max(0, (primary.WorkingArea.Width - Width) / 2);
-                Top = primary.WorkingArea.Top + Math.Max(0, (primary.WorkingArea.Height - Height) / 2);
+                // area. Both sizes have to be in the same units for that comparison to hold.
+                Left = area.Left + Math.Max(0, (area.Width - Width) / 2);
+                Top = area.Top + Math.Max(0, (area.Height - Height) / 2);
             }
         }
     }
